Ambush is meant as support for the ninja's side, yet the passive hands its effect to every other combatant, enemies included. Let whoever sets up the passive choose to limit it to combatants on the caster's own side. The choice should be off unless asked for, so existing setups behave as today, and effects already handed out should be left in place.

The loop that hands out EFFECT_Ambush asks only three things of each combatant: that it exists, that it is not the caster and that it does not already carry the effect. The summary above CheckAllies states the result plainly: allies and enemies alike receive the effect. That sits oddly with the method's own name. EFFECT_Ambush is what calls ninjaSkill.AllyDodged(attacker), so an enemy carrying it can probably report its own dodge as though it were an ally's. Nothing on the component lets a setup opt out of that.

I want a public bool, alliesOnly, next to triggerCount. Ability_Ambush already assigns abilityLevel, reference and triggerCount right after adding the component, so another public field fits how the passive is configured. It defaults to false, because filtering unconditionally would silently change who carries the effect in every existing fight. Filtering at the point where the effect is handed out also beats ignoring the dodge later: an enemy never gets a component it has no use for, and the counter logic stays as it is.

For the test itself I compare GetIsMob on the combatant with GetIsMob on the caster, rather than simply rejecting mobs. If the caster is ever a mob, rejecting mobs would exclude exactly its own side. The loop variable is declared with var and the loop already goes through its gameObject, so the new check takes the GameObject and looks up the Character there. With the option on, something without a Character has no side to compare, so it is skipped; with the option off that lookup never happens.

Take a non-mob caster, another player and a mob, none of the others carrying the effect yet. Under the present condition both the player and the mob pass and each gets one EFFECT_Ambush. With alliesOnly false the new check returns true straight away, so the outcome is identical. With alliesOnly true the player compares false with false and passes, while the mob compares true with false and is left out. The caster is still excluded by the first half of the condition in either case, and because && short-circuits, a missing entry never reaches the new check.

Turning the option on later does not strip the effect from enemies that already have it. I prefer to say so on the field than to remove components here, since an effect found on a combatant might have been set up by another caster. The summary on CheckAllies has to change too, because "allies and enemies alike" is then only true with the option off. A test should pin down three things: the default still reaches a mob, the option keeps a mob out while a fellow player still gets the effect, and a mob caster with the option on reaches other mobs but not players.

@@ -19,6 +19,12 @@
 
 	public int triggerCount;// The number of times to trigger before it stops
 	private int triggered;
+
+	/// <summary>
+	/// When true, only combatants on the caster's own side are given EFFECT_Ambush. Off by default,
+	/// which gives it to everyone. Effects that were already handed out are not taken back.
+	/// </summary>
+	public bool alliesOnly = false;
     
     public override void SM_Init()
     {
@@ -54,8 +60,27 @@
     }
     
     /// <summary>
-    /// Gives every other combatant, allies and enemies alike, one EFFECT_Ambush; existing ones are
-    /// never re-initialised.
+    /// Decides whether a combatant may be given the effect. Everyone may unless alliesOnly is set;
+    /// then it has to be on the same side as the caster, who must be known by now.
+    /// </summary>
+    private bool CanReceiveAmbush(GameObject target)
+    {
+        if(!alliesOnly)
+            return true;
+        
+        var _character = target.GetComponent<Character>();
+        
+        // Without a Character there is no side to compare
+        if(_character == null)
+            return false;
+        
+        // Compared with the caster, so a mob caster counts other mobs as its allies
+        return _character.GetIsMob() == caster.GetIsMob();
+    }
+    
+    /// <summary>
+    /// Gives every other combatant one EFFECT_Ambush, allies and enemies alike unless alliesOnly
+    /// is set; existing ones are never re-initialised.
     /// </summary>
     private void CheckAllies()
     {
@@ -70,7 +95,7 @@
 
         foreach(var item in charArray)
         {
-            if(item && item != caster)
+            if(item && item != caster && CanReceiveAmbush(item.gameObject))
             {
                 _effect = item.gameObject.GetComponent<EFFECT_Ambush>();
 
